A recognized page knows its DPI, but its two key classify points and its page size can only be read at whatever resolution that page happens to have. The same form at 200 and at 300 DPI therefore gives different positions and sizes, and every caller that compares pages must do its own conversion. Let callers ask for both key points and the page size at a DPI of their choice. A requested DPI, or a page DPI, that is not a positive finite number should fail clearly. Existing readings and saved pages must stay as they are.

The two getters, GetKeyClassifyPoint1 and GetKeyClassifyPoint2, look up a classify block by the Id stored in _keyClassifyPoints and return the top-left corner of its BoundingRectangle. That corner is in whatever coordinates the block was recognized in. The page also carries _imageDpi, yet neither getter takes it into account, and neither does the PageSize property.

That matters as soon as two pages are put side by side. Key classify points are probably there so that a page can be matched against another page or a template. Such a match only means something when both positions are in the same unit, and pixels at 200 DPI and pixels at 300 DPI are not the same unit.

Take a key block whose corner is at (400, 600) on a page with an ImageDpi of 200. Today GetKeyClassifyPoint1 gives (400, 600). The same paper at 300 DPI has that corner at about (600, 900). The two readings differ by half again although the block has not moved on the form. With the new method, asking the first page for 300 DPI gives a factor of 300 / 200 = 1.5 and the point (600, 900), which can be compared directly.

The page size has the same trouble, and I want it covered in the same step. A page of 1700 by 2200 at 200 DPI becomes 2550 by 3300 when read at 300. If only the points could be scaled, a caller who relates a point to the page's width would mix one scaled value with one unscaled value, and that mistake is worse than the present gap because it looks right.

One assumption carries all of this: that the size and the block rectangles are pixels at _imageDpi. The constructor takes pageSize and imageDpi next to each other, which suggests as much, but the recognizer that fills them still has to be checked. I write the assumption down on the field itself, so that anyone who builds a page with a size in other units learns that the scaled readings would be wrong for it.

I considered making the existing getters return normalized values, or giving ImageDpi's setter the job of rescaling the page. Both change what current callers get. A caller that draws a marker on the page image wants the raw pixel, and a setter that moves geometry would be a nasty surprise. So the plain readings stay untouched, and the scaled ones are separate methods whose names end in AtDpi.

Another possibility is to return inches, which would need no argument. I prefer a target DPI, because a caller comparing against a reference page already has that page's ImageDpi at hand and can pass it straight in. Inches are still available by asking for a DPI of 1, so nothing is lost. A fixed reference resolution inside the class would be a number chosen without any ground for it.

Each scaled key point is built on the matching plain getter rather than on a second lookup. The rule for finding the block and the choice of its top-left corner then stay in one place. It also means the preconditions carry over: there has to be an entry at the right position in KeyClassifyPoints, and its Id has to be among the classify blocks, or the call throws just as the plain getter does.

The factor comes from a single helper used by all three methods. I compute it in double, since Point and Size hold doubles and there is no reason to round through float on the way. When the target equals the page's own DPI, the division gives exactly 1, so the scaled reading matches the plain one with no drift. I do not round the results to whole pixels either, because a caller comparing positions may want the fraction and can round for itself.

The DPI values need care, because floating-point division does not complain. A page whose _imageDpi is 0 would give an infinite factor, and a corner at (0, 0) would then come out as NaN, which would fail every later comparison without a word. A negative target would mirror the point to the other side of the origin. I reject zero, negative, NaN and infinite values. A bad argument raises ArgumentOutOfRangeException, and a bad page DPI raises InvalidOperationException, since in that case the page is at fault and not the caller's number. The check runs before the block lookup, so a wrong argument is reported as such even on a page without key points.

The page size has one special value of its own. Size.Empty in WPF has a width and height of negative infinity, and the Size constructor refuses negative dimensions. Scaling it naively would therefore throw an ArgumentException that says nothing useful. An empty size has no extent at any resolution, so GetPageSizeAtDpi returns it as it is, after the DPI values have been checked. A size of 0 by 0 is not empty in that sense and simply scales to 0 by 0.

Saved pages must keep loading, so I add no field. The scaled values are worked out on each call and never written back to _pageSize, _imageDpi or the blocks. This leaves the serialized shape of the class alone. Calling at one DPI and then at another also cannot accumulate error, because every call starts from the stored numbers. On the caller side, the web UI's grid controls use the name PageInformation for a formatted text that goes into a label, so they appear not to touch this class at all.

The opening comment says that key points are read back as top-left corners. That remains true, but it would be incomplete, so I extend it with the scaled readings. The ImageDpi property gets a short description as well, because its setter now has a consequence worth knowing: changing the value changes later scaled readings, while the plain key points and PageSize do not move.

A test should pin down the 200 to 300 case for both key points and the page size, with different coordinates for the two blocks so that a mix-up of the indexes shows. It should ask for the page's own DPI and expect the plain values, and go down from 300 to 150 to catch an inverted factor. It should also cover 0, a negative number, NaN and infinity both as the target and as the page's DPI, with the matching exception type, and an empty page size. Finally, it should read the plain values after a scaled call to show that the page itself is unchanged.

@@ -4,7 +4,9 @@
  * are not serialized themselves. Instead, their Ids are copied into arrays just before
  * serialization and, after deserialization, resolved back to the matching objects in the full set,
  * so every member of either subset must also be in AllPageObjects. The key points are read back as
- * the top-left corners of the referenced classify blocks.
+ * the top-left corners of the referenced classify blocks. Both key points and the page size can
+ * also be read scaled from the page's own DPI to a DPI chosen by the caller, so that pages of
+ * different resolutions can be compared; the stored values are not changed by this.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         IEnumerable<Guid> _indexBlocksKeysForSerializationOnly;
 
         Size _pageSize;
+        /// <summary>
+        /// Resolution of the page image in dots per inch. The AtDpi methods take the page size and
+        /// the block rectangles to be pixels at this resolution.
+        /// </summary>
         float _imageDpi;
 
         public PageInformation(Size pageSize, float imageDpi, HashSet<PageBlockObject> allPageObjects, OrderPreservingHashSet<BlockInformation> classifyBlocks, HashSet<BlockInformation> indexBlocks)
@@ -106,11 +112,32 @@
             return _classifyBlocks.First(x => x.Id == _keyClassifyPoints[0]).BoundingRectangle.TopLeft;
         }
 
+        /// <summary>
+        /// Gets the first key point as it would be on the same page at targetDpi. The result is not
+        /// rounded to whole pixels.
+        /// </summary>
+        public Point GetKeyClassifyPoint1AtDpi(float targetDpi)
+        {
+            // The scale comes first so that an unusable DPI is reported before any block lookup.
+            double scale = GetScaleToDpi(targetDpi);
+            return ScalePoint(GetKeyClassifyPoint1(), scale);
+        }
+
         public Point GetKeyClassifyPoint2()
         {
             return _classifyBlocks.First(x => x.Id == _keyClassifyPoints[1]).BoundingRectangle.TopLeft;
         }
 
+        /// <summary>
+        /// Gets the second key point as it would be on the same page at targetDpi. The result is not
+        /// rounded to whole pixels.
+        /// </summary>
+        public Point GetKeyClassifyPoint2AtDpi(float targetDpi)
+        {
+            double scale = GetScaleToDpi(targetDpi);
+            return ScalePoint(GetKeyClassifyPoint2(), scale);
+        }
+
         public HashSet<PageBlockObject> AllPageObjects
         {
             get
@@ -159,6 +186,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the page size as it would be at targetDpi, in the same units as the key points
+        /// that are read at that DPI.
+        /// </summary>
+        public Size GetPageSizeAtDpi(float targetDpi)
+        {
+            double scale = GetScaleToDpi(targetDpi);
+            if (_pageSize.IsEmpty)
+            {
+                // Size.Empty has negative infinite dimensions, which the Size constructor rejects.
+                return _pageSize;
+            }
+            return new Size(_pageSize.Width * scale, _pageSize.Height * scale);
+        }
+
+        /// <summary>
+        /// Resolution of the page image in dots per inch. Setting it changes what the AtDpi methods
+        /// return, but neither PageSize nor the block rectangles.
+        /// </summary>
         public float ImageDpi
         {
             get
@@ -181,6 +227,34 @@
             {
                 _keyClassifyPoints = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the factor that turns pixels at the page's own DPI into pixels at targetDpi. It is
+        /// exactly 1 when the two are equal.
+        /// </summary>
+        double GetScaleToDpi(float targetDpi)
+        {
+            if (!IsUsableDpi(targetDpi))
+            {
+                throw new ArgumentOutOfRangeException("targetDpi", targetDpi, "The target DPI must be a positive finite number.");
+            }
+            if (!IsUsableDpi(_imageDpi))
+            {
+                throw new InvalidOperationException("The page cannot be scaled because its image DPI is not a positive finite number.");
+            }
+            return (double)targetDpi / _imageDpi;
+        }
+
+        static bool IsUsableDpi(float dpi)
+        {
+            // NaN fails the comparison, so it is rejected along with zero and negative values.
+            return dpi > 0 && !float.IsInfinity(dpi);
+        }
+
+        static Point ScalePoint(Point point, double scale)
+        {
+            return new Point(point.X * scale, point.Y * scale);
         }
     }
 }
